When two skill tree databases do not match, all anyone has is two short identity strings to compare by eye, and nothing says which part disagrees. Please make it possible to get a short readable explanation from two such strings: differing node counts, differing tree counts, or equal counts with different definitions. Missing or malformed strings must not cause a failure. The strings themselves must stay exactly as they are.

The identity string already carries more than a yes or no. Its return expression joins a count with "n/", the number of keys with "t/", and a digest of the walked text. The two counts are there to be read, yet nothing in this code reads them back, so anyone holding two strings can only test them for equality or interpret the format themselves. A mismatch between 120n/4t/1a2b3c4d and 118n/4t/9e8f7a6b really says that one side has two nodes more, and that is worth putting into words.

I want the explanation to live next to the code that writes the format, because knowledge of the separators and suffixes should stay in one place. The program has a synced setting that holds the other side's string, and the guard reads it as plain text, so two strings are probably all there is at the point of comparison. That rules out a richer comparison by tree, which would need both sets of trees or a longer string. Extending the string would also change a value that peers exchange, and the benefit does not justify that. So I add Difference, which takes two finished strings and leaves Of and its output alone.

Equal strings give an empty result, decided by an ordinal comparison before anything is split. Otherwise each string is split on the slash, and the node and tree parts are compared separately. For the pair above the result is "nodes 120 against 118"; the tree parts are both 4t, so trees go unmentioned. With 120n/4t/1a2b3c4d and 118n/5t/9e8f7a6b it is "nodes 120 against 118, trees 4 against 5". With 120n/4t/1a2b3c4d and 120n/4t/9e8f7a6b the counts agree and only the hash is left, so the answer is "same counts, different definitions". The hash values are not repeated, since they tell a reader nothing about what changed.

The synced setting defaults to an empty text, so a missing value on one side is an ordinary case and not a programming error. Null is treated as empty, and anything that does not split into exactly three parts gives "no readable fingerprint to compare" instead of an index failure. The check is only about the number of parts: a three-part text with odd contents is still worded from whatever it contains. I accept that, because the result is meant for a message and decides nothing.

A test should pin down the empty result for equal strings, each count differing alone, both differing with nodes named first, and the hash differing alone. It should also cover null and empty input on either side, and swapped arguments, since the first argument's number always comes first. The opening comment walks through what each method does, so it gains a sentence about the new one. Whether the guard shows this text to players is a separate step that still has to be checked there.

@@ -3,6 +3,7 @@
  * key, and Describe writes each node's id, rank limit, level requirement, effects, hit modifiers,
  * splashes and afflictions into one text. Digest then folds that text into a 32-bit hash, so any
  * change to those fields changes the result, while reordering trees or nodes does not.
+ * Difference takes two finished strings and words which of their parts disagree.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -78,6 +79,40 @@
         }
 
         return count + "n/" + keys.Count + "t/" + Digest(text.ToString());
+    }
+
+    /// <summary>
+    /// Words how two fingerprints differ, for use in a mismatch message.
+    /// </summary>
+    /// <returns>
+    /// An empty string when both are equal. Otherwise the node and tree counts that differ, with
+    /// the first argument's number before the second's, or a remark that only the hash differs.
+    /// </returns>
+    internal static string Difference(string ours, string theirs)
+    {
+        if (string.Equals(ours, theirs, System.StringComparison.Ordinal))
+        {
+            return string.Empty;
+        }
+
+        string[] a = (ours ?? string.Empty).Split('/');
+        string[] b = (theirs ?? string.Empty).Split('/');
+        if (a.Length != 3 || b.Length != 3)
+        {
+            return "no readable fingerprint to compare";
+        }
+
+        List<string> parts = new List<string>();
+        if (a[0] != b[0])
+        {
+            parts.Add("nodes " + a[0].TrimEnd('n') + " against " + b[0].TrimEnd('n'));
+        }
+        if (a[1] != b[1])
+        {
+            parts.Add("trees " + a[1].TrimEnd('t') + " against " + b[1].TrimEnd('t'));
+        }
+        // With equal counts only the hash is left to differ.
+        return parts.Count == 0 ? "same counts, different definitions" : string.Join(", ", parts);
     }
 
     private static void Describe(StringBuilder text, PerkNode node)
